Every electronic consumer invoice record opens under the same title: the description of the movement type. With two or more open, nothing in the title says which invoice is which. Let whoever opens the record supply the invoice's access key through a ChaveAcessoNfce property, typed plainly or with the spaces used in print, and have the title then also show the invoice's series and number. A ChaveAcessoNfceValida property should tell whether the key is a genuine NFC-e key. Without a key, or with a wrong one, the title must stay exactly as it is today.

ToTituloFicha returns the description of TipoMovimentacao.NotaFiscalConsumidorEletronica and nothing else. That value depends only on the enum member, never on the record, so any two instances of this view model give the same title. For a screen that, as the header comment says, cannot be edited, the main thing a user does is look at one invoice or compare a few, and the title is the natural place to tell them apart.

The data needed is compact. The access key of a Brazilian fiscal document has 44 positions, and series and number sit at fixed places inside it: two positions for the state, four for year and month, fourteen for the CNPJ, two for the model, three for the series, nine for the number, one for the emission type, eight for the numeric code and one check digit. Counting from zero, the model starts at 20, the series at 22 and the number at 25. One string is therefore enough to identify the invoice, and it carries its own proof of correctness.

I could instead read series and number from the movement DTO. That is attractive if the DTO has such fields, but that still has to be checked, and guessing at member names would be a poor base for this. A settable property on the view model does not depend on it: whoever holds the key assigns it, and if the DTO turns out to carry the key, assigning it from there is a single statement later.

I also prefer a property to another constructor argument. MovimentacaoViewModelFactory builds this class with just the dto, and that call has to keep compiling and keep its present title. With a property that starts empty, the factory's instances have no valid key until someone assigns one, so ToTituloFicha returns the bare description for them.

The title must not show numbers taken from a bad key. A mistyped key could still have 44 digits and would yield a plausible but wrong invoice number, which is worse than no number at all. So the title only uses the key when four things hold: the length is 44, every character is a digit from 0 to 9, the model is 65, which is the one for NFC-e, and the check digit matches. The length test comes first, so the later tests never index past the end of a short string.

The check digit is the usual modulo 11. Going from the position before the last back to the first, each digit is multiplied by weights running from 2 to 9 and starting over at 2. If the remainder of the sum divided by 11 is 0 or 1 the digit is 0, otherwise it is 11 minus the remainder. I compare characters against '0' and '9' directly instead of using char.IsDigit, because that method also accepts digits of other scripts, for which subtracting '0' gives nonsense.

Take the key 3524 0100 0000 0000 0000 6500 1000 0001 2310 0000 0002, with its spaces. At present there is nowhere to put it and the title is only the description. With the new property, the setter drops the spaces and leaves 44 digits. The model reads 65, the weighted sum is 185, its remainder by 11 is 9, and 11 minus 9 gives 2, which equals the last digit. The series 001 and the number 000000123 then give a title made of the description followed by " - Série 1 Nº 123".

Now change the model in that key to 55 and recompute the check digit. The sum falls by 8 to 177, the remainder is 1, and the digit becomes 0. Such a key is arithmetically sound but belongs to another kind of document, so ChaveAcessoNfceValida is false and the title remains the description alone. The same happens if the number is mistyped as 124 in the first key: the sum becomes 188, the expected digit is 0, and the key still ends in 2.

A wrong key should not throw from the setter. The property may well be bound to a text box or fed by a scanner, and there a partial value is an ordinary state. The setter keeps what it was given, minus whitespace, and ChaveAcessoNfceValida lets the screen decide how to react. A null assignment is treated as no key, so clearing the value brings back the plain title. Only whitespace is removed; dots or dashes make the key invalid, since the printed form uses spaces and I would rather not repair arbitrary input.

The backing field needs an initial value, and a field initializer is the right spot for it. In C# these run before the base constructor, so if the base infrastructure asks for the title while it is still constructing, the length test meets an empty string and not null. Parsing is safe too: nine digits reach at most 999999999, which fits in an int, and by then the text is known to hold only plain digits. Using int also drops the leading zeros, which is how people quote these numbers.

One limit is worth keeping in mind. The title is computed when ToTituloFicha is called, and assigning the key raises no change notification. If the infrastructure reads the title once when the record opens, which is probably the case, the key has to be assigned before that moment. I leave notification out, because which helper the base class offers for it still has to be checked.

Tests should pin the title without a key, with null and with the valid key above, both spaced and unspaced. They should also cover the refusals: 43 digits, a letter in the middle, model 55 with a correct check digit, and a wrong final digit. A key whose remainder is 0 or 1 deserves its own case, since that is the branch of the check digit most easily broken. The positions and the model live in named constants, so the validation and the title read the same layout.

@@ -2,13 +2,15 @@
  * Sets up the view model for an electronic consumer invoice (NFC-e) movement. A constructor that
  * takes a DTO stamps the movement type on it. The form type and main view-model type are both
  * reported back to the base infrastructure. The screen cannot be edited, and its values are
- * flagged as calculated by the system.
+ * flagged as calculated by the system. When a valid access key is given, the title also shows the
+ * series and number of the invoice.
  */
 using System;
 using MelriRa.Infrastructure.Crosscutting.Helper;
 using MelriRa.Infrastructure.Crosscutting.Mvvm;
 using Otus.Modulo.Movimentacoes.Base.ViewModels;
 using MelriRa.Application.Main.Dto.Movimentacoes;
+using System.Linq;
 using System.Windows;
 using MelriRa.Infrastructure.Crosscutting.Attributes;
 using MelriRa.Infrastructure.Crosscutting.Enum;
@@ -30,6 +32,18 @@
 
     public class NotaFiscalConsumidorEletronicaViewModel : MovimentacaoViewModel
     {
+        #region Constantes
+        // Layout of the access key: state (2), year and month (4), CNPJ (14), model (2), series (3),
+        // number (9), emission type (1), numeric code (8) and check digit (1).
+        private const int TamanhoChaveAcesso = 44;
+        private const int PosicaoModelo = 20;
+        private const int PosicaoSerie = 22;
+        private const int TamanhoSerie = 3;
+        private const int PosicaoNumero = 25;
+        private const int TamanhoNumero = 9;
+        private const string ModeloNfce = "65";
+        #endregion
+
         #region Comandos
         /// <summary>
         /// Accepts only values that are PessoaDto, registered as a natural person (PessoaFisica),
@@ -37,6 +51,25 @@
         /// </summary>
         protected override ValidateParameterPessoa<PessoaDto> ValidatePessoaCommandParameter { get; } = new ValidateParameterPessoa<PessoaDto>(x => HelperObject.Is<PessoaDto>(x), "Pessoa inválida", TipoPessoaCadastro.PessoaFisica, HorizontalAlignment.Center);
 
+        #endregion
+
+        #region Propriedades
+        private string _chaveAcessoNfce = string.Empty;
+
+        /// <summary>
+        /// Access key that identifies the invoice in the title. Whitespace is dropped, because the
+        /// key is printed in groups of four digits.
+        /// </summary>
+        public string ChaveAcessoNfce
+        {
+            get { return _chaveAcessoNfce; }
+            set { _chaveAcessoNfce = string.Concat((value ?? string.Empty).Where(c => !char.IsWhiteSpace(c))); }
+        }
+
+        /// <summary>
+        /// Tells whether the informed key is a well-formed NFC-e key with a matching check digit.
+        /// </summary>
+        public bool ChaveAcessoNfceValida => ValidarChaveAcesso(_chaveAcessoNfce);
         #endregion
 
         #region Construtores
@@ -58,6 +91,33 @@
             Dto.Tipo = TipoMovimentacao.NotaFiscalConsumidorEletronica;
         }
 
+        #endregion
+
+        #region Chave de acesso
+        private static bool ValidarChaveAcesso(string chave)
+        {
+            return chave.Length == TamanhoChaveAcesso
+                && chave.All(c => c >= '0' && c <= '9')
+                && chave.Substring(PosicaoModelo, ModeloNfce.Length) == ModeloNfce
+                && CalcularDigitoVerificador(chave) == chave[TamanhoChaveAcesso - 1] - '0';
+        }
+
+        /// <summary>
+        /// Modulo 11 over all digits but the last, with weights 2 to 9 from right to left.
+        /// </summary>
+        private static int CalcularDigitoVerificador(string chave)
+        {
+            var soma = 0;
+            var peso = 2;
+            for (var i = TamanhoChaveAcesso - 2; i >= 0; i--)
+            {
+                soma += (chave[i] - '0') * peso;
+                peso = peso == 9 ? 2 : peso + 1;
+            }
+
+            var resto = soma % 11;
+            return resto < 2 ? 0 : 11 - resto;
+        }
         #endregion
 
         #region Implementações do Infraestrutura
@@ -94,11 +154,18 @@
         }
 
         /// <summary>
-        /// The title is the description of the NFC-e movement type.
+        /// The title is the description of the NFC-e movement type, followed by the series and
+        /// number of the invoice when a valid access key was informed.
         /// </summary>
         public override string ToTituloFicha()
         {
-            return TipoMovimentacao.NotaFiscalConsumidorEletronica.RetornarDescricao();
+            var descricao = TipoMovimentacao.NotaFiscalConsumidorEletronica.RetornarDescricao();
+            if (!ChaveAcessoNfceValida)
+                return descricao;
+
+            var serie = int.Parse(ChaveAcessoNfce.Substring(PosicaoSerie, TamanhoSerie));
+            var numero = int.Parse(ChaveAcessoNfce.Substring(PosicaoNumero, TamanhoNumero));
+            return $"{descricao} - Série {serie} Nº {numero}";
         }
         #endregion
     }
